When a login attempt is turned down, the dialog stays open exactly as it was and says nothing, so the user cannot tell a rejected PIN or password from a click that did nothing. The title bar should say that the attempt was not accepted, worded for PIN or user name login, and name the status if it is something other than plain invalid. The message should go away once either field is edited or another attempt starts. Put the cursor where the correction is needed, with the old entry selected for overtyping. One press of Enter must not trigger a second attempt.

The OK handler asks ClientFactory for a validation status, closes the progress window, and acts only when the status equals Valid. Its own comment says that any other status leaves the dialog open with its fields unchanged and shows no message. The silence therefore comes from a missing branch: there is a result in hand, and nothing is done with it. The progress window flashing up and vanishing is the only sign that anything happened.

What I want is a short statement of the outcome, placed where it does not get in the way of the next try. A message box is the obvious candidate, but it suits this dialog badly. The password box submits on the release of Enter, not on the press. A message box dismissed with Enter closes on the press, so the release can land back in the password box and start another attempt, which fails and shows the box again.

The title bar avoids that. It needs no new element in the window's layout, it takes no focus, and it can be restored without trace. I put the reason in front of the existing title, because a login dialog is probably narrow and a long title is cut at the end. If anything is clipped, it should be the usual title and not the news. With a title of "Login", a rejected PIN reads "PIN not accepted - Login".

The wording depends on two things. In PIN mode there is no user name to blame, so the text mentions the PIN alone; otherwise it says "User ID or password not accepted", without claiming which of the two is wrong. ValidationStatus can probably hold more than Valid and Invalid, and I do not want to call some other outcome a bad password. For those the text is "Login not completed" followed by the status name in brackets, which at least gives the user something precise to pass on.

The second constructor already receives a status, and it is tempting to show a message from it as soon as the dialog opens. That would be wrong. The main window passes `status ?? ValidationStatus.Invalid`, so a first login with no earlier attempt arrives as Invalid too. The dialog cannot tell the two apart, and it would greet a new user with a rejection. Only attempts made in this dialog should produce the text.

The message must not outlive its cause. Once the user changes either field, the statement is about an entry that no longer exists. There is already an empty editUser_TextChanged handler, which is the natural place for the user field; its name suggests that the markup attaches it, and that is worth confirming. The password box has no counterpart here, so I subscribe to PasswordChanged in the parameterless constructor, which the other constructor probably chains to. Selecting the text does not change the password, so it does not wipe the message that has just been set.

A new attempt also has to clear the old message, before the progress window appears. Otherwise a rejected attempt followed by one that throws would leave a stale rejection in the title beside the error from the exception path. Clearing first has a second benefit: when a rejection is shown, the title is always the plain one, so it can be saved at that moment and two rejections in a row never stack their texts. Saving it then, and not in a constructor, also respects a title that a caller sets after creating the dialog.

After a rejection the most likely next step is to retype the secret, so I focus the password box and select its content. Typing replaces the entry, while nothing is erased, so someone who only mistyped the user name can correct that and keep the password. The exception is an empty user field outside PIN mode: there the gap is plain, and focus goes to that field. In PIN mode that field is not part of the login, so the check on it is skipped.

Moving focus brings one hazard that I have to deal with. If the user tabs to the OK button and presses Enter, WPF raises Click on the key press. Validation runs in that handler, so when it fails the key may still be down, and its release would arrive in the password box that has just received focus. EditPassword_KeyUp would take that as a fresh submission and send the same rejected credentials again.

So when focus goes to the password box I note whether Enter is still held, and the key-up handler swallows that one release. The ordinary route is untouched: when the attempt itself starts from the release of Enter in the password box, the key is already up, nothing is noted, and the next Enter submits as usual. Clearing the message resets the note as well, so it cannot linger once the user starts typing.

Two inputs show the difference. In PIN mode with "1234" entered and Invalid returned, today the title, the field and the focus all stay as they are; afterwards the title begins with "PIN not accepted", the four characters are selected, and typing one digit replaces them and brings the plain title back. With an empty user name, a password and Invalid returned, nothing visible happens today; afterwards the title begins with "User ID or password not accepted" and the cursor waits in the user field. A Valid status still sets DialogResult to true and closes the dialog in both cases.

A test should pin down the text for both login modes, the status name for an outcome that is neither Valid nor Invalid, and a title that is restored exactly after an edit to either field. It should also reject twice in succession and find the reason only once in the title. The Enter case needs a check by hand or through UI automation: tab to OK, press and release Enter with a wrong password, and see that validation is called a single time.

@@ -2,7 +2,8 @@
  * A modal login dialog that sets DialogResult to true only when ClientFactory validation returns
  * Valid. When the database settings select PIN login, the user field is hidden and the password
  * box holds the PIN, which is validated alone. Pressing Enter in the password box runs the same
- * path as the OK button.
+ * path as the OK button. A rejected attempt is reported in the title bar until a field is edited
+ * or another attempt starts.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -29,9 +30,26 @@
         /// </summary>
         private readonly bool _pin;
 
+        /// <summary>
+        /// True while the title bar reports a rejected attempt.
+        /// </summary>
+        private bool _rejected;
+
+        /// <summary>
+        /// The title to put back when the report is cleared. Only meaningful while _rejected is true.
+        /// </summary>
+        private string _plainTitle = "";
+
+        /// <summary>
+        /// True when focus moved to the password box with Enter still held down, so that the release
+        /// of that key does not count as a new attempt.
+        /// </summary>
+        private bool _ignoreEnterUp;
+
         public PinLogin()
         {
             InitializeComponent();
+            editPassword.PasswordChanged += editPassword_PasswordChanged;
         }
 
         /// <summary>
@@ -69,11 +87,54 @@
 
         private void editUser_TextChanged(object sender, RoutedEventArgs e)
         {
+            ClearRejection();
+        }
 
+        private void editPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ClearRejection();
+        }
+
+        /// <summary>
+        /// Reports the rejected attempt in the title bar and moves to the field to correct.
+        /// </summary>
+        private void ShowRejection(ValidationStatus status)
+        {
+            _plainTitle = Title;
+            _rejected = true;
+            // The reason comes first, so a narrow title bar cuts off the usual title instead.
+            Title = $"{DescribeRejection(status)} - {_plainTitle}";
+
+            if (!_pin && editUser.Text.Length == 0)
+            {
+                editUser.Focus();
+                return;
+            }
+
+            _ignoreEnterUp = Keyboard.IsKeyDown(Key.Return);
+            editPassword.Focus();
+            editPassword.SelectAll();
+        }
+
+        private void ClearRejection()
+        {
+            if (!_rejected)
+                return;
+            _rejected = false;
+            _ignoreEnterUp = false;
+            Title = _plainTitle;
+        }
+
+        private string DescribeRejection(ValidationStatus status)
+        {
+            if (status != ValidationStatus.Invalid)
+                return $"Login not completed ({status})";
+            return _pin ? "PIN not accepted" : "User ID or password not accepted";
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            ClearRejection();
             // The progress window is closed on both the normal path and the exception path, before
             // the dialog closes or a message box appears.
             Progress.Show("Logging In");
@@ -84,11 +145,15 @@
                     : ClientFactory.Validate(editUser.Text, editPassword.Password);
                 Progress.Close();
                 // Any status other than Valid leaves the dialog open with its fields unchanged,
-                // and no message is shown.
+                // and the title bar says why.
                 if (validation == ValidationStatus.Valid)
                 {
                     DialogResult = true;
                     Close();
+                }
+                else
+                {
+                    ShowRejection(validation);
                 }
             }
             catch (Exception ex)
@@ -111,6 +176,13 @@
             e.Handled = true;
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
+                // This release belongs to the key press that started the rejected attempt.
+                if (_ignoreEnterUp)
+                {
+                    _ignoreEnterUp = false;
+                    return;
+                }
+
                 // Invoking through the automation peer raises btnOK's Click, so btnOK_Click runs
                 // exactly as if the button had been clicked.
                 var buttonInvoker = new ButtonAutomationPeer(btnOK).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
